Setting or reading IntCursor or FloatCursor on TableRandom is unsafe while another thread is drawing values. An out-of-range position can briefly be seen by Next_i or Next_f, which then throws ArgumentOutOfRangeException. A position that was just set can be overwritten by a draw in progress, and reading a cursor can return an index past the end of its table. Cursor access should be as thread-safe as the draws already are, so that a replayed sequence stays predictable. Single-threaded results, wrapping and the public members must stay as they are.

TableRandom promises in its header that a single lock guards both cursors, and Next_i and Next_f keep that promise by doing their work inside lock (mLock). The IntCursor and FloatCursor properties do not. Their getters return the field directly and their setters write it directly, so the lock only protects draws from other draws. Anything that positions a cursor while another thread draws goes around it.

The setters make this worse by working in two steps. They first store the raw value in the field and then store the result of Utility.Wrap over it. Between those two statements the field holds whatever the caller passed in, however far outside the table that is. Since no lock is held, a draw on another thread can run exactly there.

Take an int table of 10, 20, 30, 40 and a thread that assigns 9 to IntCursor. Under the present lines mIntIndex is 9 for a moment. If Next_i evaluates mInts[mIntIndex] at that point, it indexes entry 9 of a four-entry list and throws ArgumentOutOfRangeException, although neither caller did anything wrong. With the new lines the 9 only ever exists as an argument. The field goes from its old position straight to the wrapped one, between 0 and 3, and no draw can run during the change.

The second failure is quieter. Say the cursor is 2 and Next_i has read 30. Its mIntIndex++ is a read followed by a write, so it can pick up the 2, be interrupted by a setter that stores 0, and then write 3 over it. The caller asked for the table to restart, and the next draw gives 40 instead of 10. For a class whose whole purpose is to replay a known sequence, I consider that worse than the exception, because nothing signals it.

With the setter under the lock, only two orders remain for that example. Either the draw finishes first, returns 30, and the cursor then becomes 0, or the set finishes first, the draw returns 10, and the cursor becomes 1. Both are sensible outcomes, and in neither is the requested position lost.

The getters have a smaller version of the same problem. With the cursor at 3 in the four-entry table, Next_i increments to 4 before it wraps, and an unlocked read of IntCursor in that gap returns 4. Somebody who saves the position to restore it later would be saving an index that is not in the table. Taking the lock in the getter means it sees either 3 or the position after the draw. It also means the reading thread gets a current value and not a stale one.

So all four accessors take mLock. I use the existing lock and do not add one per cursor. Separate locks would let int and float traffic run in parallel, but the critical sections are a list read and an index update, so there is little to gain, and the header already describes one lock for both. Interlocked or volatile fields would not be enough either, because a draw has to read the entry and move the cursor as one unit.

Locking alone would close the races, but I also want the store of an unwrapped index to disappear. The wrap-then-keep rule is spelled out four times at present, each time as a raw write followed by a corrected one, and that shape is what made the setters fragile. I put it in one small private helper, MoveCursor, which takes the field by reference, the requested position and the entry count, and performs a single write of the wrapped result. The setters pass value, the draws pass the current index plus one.

The helper does not take the lock itself. The draws must already hold it around the table read, and the accessors hold it too, so I state in its comment that the caller owns mLock. It still calls Utility.Wrap with 0 and the count minus one, the same bounds as before, so every single-threaded assignment or draw ends at the position it reaches today. An empty table likewise hands Wrap the same upper bound of -1 as it does now; I leave that case alone.

One thing the lock cannot give is atomicity across two property calls. A caller who writes IntCursor = IntCursor + 1 performs a locked read and then a locked write, and a draw may fall between them. I say so in the property comments, because once the accessors are thread-safe it is tempting to assume more than that. Offering a combined operation would be new surface that nothing here asks for.

For callers the visible difference is small. The names, types and accessors of both properties stay the same, and a read or assignment may now wait briefly while a draw on another instance member holds the lock. The title screen constructs a TableRandom from an int table and a float table, and that use does not touch the cursors, so it is unaffected. Deadlock is not a realistic concern: the only outside code called under the lock is Utility.Wrap and the list members, and Wrap probably is plain arithmetic, as the draws already call it while holding the same lock.

The comments need care too. The one in Next_i claims that no thread can see the cursor past the end, which is untrue today for anyone reading IntCursor. I reword it to describe what the draw guarantees relative to a set, give Next_f a matching remark, and extend the header so that it covers reads and writes of the cursors as well as the draws.

A test should first pin the single-threaded behaviour: assign an in-range position and read it back, draw from the last entry and check that the following draw starts over, and assign a position beyond the end and check that the cursor reads back inside the table. A second test can run one thread that repeatedly assigns an out-of-range position while others draw and read the cursor, asserting that nothing throws and every value read lies between 0 and the count minus one. Such a test can only catch the race by chance, so it supports the locking argument and does not prove it. Both should cover the int and the float side, since the code is duplicated between them.

@@ -2,8 +2,9 @@
  * An IRandom that replays fixed tables instead of generating values. Next_i and Next_f each
  * advance their own cursor through the int or float list and keep it within 0 to Count - 1 using
  * Utility.Wrap. The two cursors are separate, so int calls never shift the float sequence or the
- * reverse, and a single lock guards both. The cursors can also be set directly through IntCursor
- * and FloatCursor.
+ * reverse, and a single lock guards both. The cursors can also be read and set directly through
+ * IntCursor and FloatCursor, which take the same lock as the draws, so a position that is set is
+ * never lost to a draw running on another thread.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -18,6 +19,8 @@
         private int mIntIndex = 0;
         private List<float> mFloats;
         private List<int> mInts;
+        // Guards mFloatIndex and mIntIndex. Every read or write of either one happens under this
+        // lock, and only wrapped positions are stored in them.
         private object mLock = new object();
 
         /// <summary>
@@ -40,32 +43,68 @@
             mInts = new List<int>(iVals);
         }
 
+        /// <summary>
+        /// The position of the next int to be drawn. A value outside the table is wrapped before it
+        /// is stored. Each read and each assignment is safe against draws on other threads, but a
+        /// read followed by an assignment is two steps, and a draw can fall between them.
+        /// </summary>
         public int IntCursor
         {
             get
             {
-                return mIntIndex;
+                int cursor;
+
+                lock (mLock)
+                {
+                    cursor = mIntIndex;
+                }
+
+                return cursor;
             }
 
             set
             {
-                mIntIndex = value;
-                mIntIndex = Utility.Wrap(mIntIndex, 0, mInts.Count - 1);
+                lock (mLock)
+                {
+                    MoveCursor(ref mIntIndex, value, mInts.Count);
+                }
             }
         }
 
+        /// <summary>
+        /// The position of the next float to be drawn. It wraps and locks in the same way as
+        /// IntCursor, and here too a read followed by an assignment is two separate steps.
+        /// </summary>
         public int FloatCursor
         {
             get
             {
-                return mFloatIndex;
+                int cursor;
+
+                lock (mLock)
+                {
+                    cursor = mFloatIndex;
+                }
+
+                return cursor;
             }
 
             set
             {
-                mFloatIndex = value;
-                mFloatIndex = Utility.Wrap(mFloatIndex, 0, mFloats.Count - 1);
+                lock (mLock)
+                {
+                    MoveCursor(ref mFloatIndex, value, mFloats.Count);
+                }
             }
+        }
+
+        /// <summary>
+        /// Wraps position into a table of count entries and stores it in cursor with a single
+        /// write, so the unwrapped position never reaches the field. The caller must hold mLock.
+        /// </summary>
+        private static void MoveCursor(ref int cursor, int position, int count)
+        {
+            cursor = Utility.Wrap(position, 0, count - 1);
         }
 
         public void ReSeed(int seed)
@@ -84,11 +123,11 @@
 
             lock (mLock)
             {
-                // The read, the increment and the wrap happen together under the lock, so two
-                // threads cannot read the same entry or see the cursor past the end.
+                // The read and the step to the next entry happen together under the lock, so two
+                // threads cannot take the same step, and a position set through IntCursor lands
+                // either before this draw or after it, never in the middle.
                 num = mInts[mIntIndex];
-                mIntIndex++;
-                mIntIndex = Utility.Wrap(mIntIndex, 0, mInts.Count - 1);
+                MoveCursor(ref mIntIndex, mIntIndex + 1, mInts.Count);
             }
 
             return num;
@@ -108,9 +147,10 @@
 
             lock (mLock)
             {
+                // One unit under the lock, as in Next_i, so a position set through FloatCursor
+                // cannot be overwritten by a draw that started before it.
                 num = mFloats[mFloatIndex];
-                mFloatIndex++;
-                mFloatIndex = Utility.Wrap(mFloatIndex, 0, mFloats.Count - 1);
+                MoveCursor(ref mFloatIndex, mFloatIndex + 1, mFloats.Count);
             }
 
             return num;
